Listing compute resources fails entirely when one of them, such as a newly created cluster, comes back without any host data. Such a resource should be listed with an empty set of host ids, so that one empty cluster does not hide all the others.

Translate turns each entity dictionary into a ComputeResource, and it reads the hosts with entity["host"], casts the value to ManagedObjectReference[] and selects from it. That assumes the key always exists. In the vSphere API the host property of a compute resource need not be set, and the property collector leaves unset properties out of its answer. A cluster without hosts therefore probably reaches this mapping with no "host" entry, though how the entity model represents an unset property still has to be checked.

Take two entities, "cluster-a" with references host-1 and host-2, and "cluster-b" with no "host" key. Today the indexer throws KeyNotFoundException at "cluster-b", and since the mapping ends in one ToList, the caller loses "cluster-a" as well. If the key exists but holds null, the cast passes and Select throws ArgumentNullException instead. With the new mapping "cluster-a" still yields host-1 and host-2, and "cluster-b" yields its own entry with an empty id list.

I want an empty list rather than null, because a compute resource with no hosts is an ordinary state and callers can then enumerate the ids without a special case. Skipping such entities would avoid the exception too, but it would silently drop real clusters from the result. I handle the absent key and the null value together, since both mean there are no hosts to report. A small helper beside Translate keeps the object initializer readable.

The tolerance stays limited to "host". A missing "obj" or "name" still throws, because an entry without its identity or name is not something to paper over, and a "host" value of another type still fails the cast. The summary on Translate currently says all three keys must be present, so it has to change too. Tests should pin down a missing key, a null value, an empty array, and a mixed list in which the populated resource keeps its host ids in order.

@@ -53,9 +53,9 @@
         }
 
         /// <summary>
-        /// Each entity dictionary must hold "obj", "name" and "host" with matching value types, or
-        /// the cast or lookup throws; "obj" is not in the requested list but supplies the entity's
-        /// own reference. Each reference is reduced to its Value string.
+        /// Each entity dictionary must hold "obj" and "name", or the lookup throws; "obj" is not in
+        /// the requested list but supplies the entity's own reference. "host" may be missing, which
+        /// gives an empty id list. Each reference is reduced to its Value string.
         /// </summary>
         private static List<ComputeResource> Translate(List<Dictionary<string, object>> computeResourceManagedEntities)
         {
@@ -64,9 +64,21 @@
                 {
                     ManagedObjectId = ((ManagedObjectReference)entity["obj"]).Value,
                     Name = entity["name"].ToString(),
-                    HostSystemManagedObjectIds = ((ManagedObjectReference[])entity["host"]).Select((reference => reference.Value)).ToList()
+                    HostSystemManagedObjectIds = GetHostIds(entity)
                 })
                 .ToList();
         }
+
+        // The server leaves "host" unset for a compute resource without hosts, such as an empty
+        // cluster; that is a valid state and must not fail the whole list.
+        private static List<string> GetHostIds(Dictionary<string, object> entity)
+        {
+            if (!entity.TryGetValue("host", out var hosts) || hosts == null)
+            {
+                return new List<string>();
+            }
+
+            return ((ManagedObjectReference[])hosts).Select(reference => reference.Value).ToList();
+        }
     }
 }
